The ship sync code trusts every snapshot it receives and every delay it measures. A packet carrying NaN or infinite position, velocity or spin, or a zero-length rotation, is copied straight into the seek targets. From there it corrupts the rigidbody. On the server it is also rebroadcast to every client. The delay lookups ignore their error result and accept negative or very large delays, which can throw the target far off. Snapshots like these should be dropped. Rotations should be normalised, and the extrapolation delay should stay within a sane range.

Both static handlers copy the incoming message into the receiver's net* fields without any check. OnShipPositionMsgServ2Client assigns pos.rotation, pos.rotVelocity, pos.position and pos.velocity to netRotation, netRotVelocity, netPosition and netVelocity. It then stores pos.delayIn in timeStamp and sets freshPos. OnShipPositionMsgClient2Serv does the same on the server. It only checks first that the sending connection owns the ship. It then builds a 101 packet from the same reported values and sends it to every client with NetworkServer.SendToAll. Nothing on either path looks at whether the numbers can be used.

I want to follow a single NaN through the current code. Say a snapshot arrives with netPosition.x equal to NaN. The freshPos branch in FixedUpdate adds a velocity term, and x stays NaN. seekNetPos then advances the target by one step and computes positionError. Its sqrMagnitude is NaN, and NaN compared with 4 is false, so the snap branch never fires to reset anything. rb.AddForce is then called with a NaN velocity change. From that point the rigidbody velocity, and after it the transform, are NaN. The ship is gone for good on that machine. If the bad snapshot reached the server through 102, the same NaN goes out in the 101 broadcast and breaks the ship on every client too.

A degenerate rotation causes a quieter version of the same failure. A quaternion of (0,0,0,0) is finite, but multiplying it by anything gives zero again. The extrapolation multiplies netRotation by Quaternion.Euler, and seekNetRot multiplies it again every step, so the target stays at zero forever. It is then written into idealRot.rotation and read back as Euler angles, which is meaningless for a zero quaternion. A quaternion that is merely not unit length, such as (0,0,0,2), is still a valid orientation once normalised. Rejecting that one would be too harsh, so I treat "usable" as finite with a length well above zero. I normalise everything I accept.

The delays have their own weakness. In FixedUpdate on a client, and in the server's 102 handler, NetworkTransport.GetRemoteDelayTimeMS is called with an out byte named error, and error is then ignored. If the call fails, the returned int is not a meaningful delay, yet it is still added to timeStamp. The sum is used to push netPosition forward by netVelocity times the delay over 1000, and to rotate netRotation by the matching angle. Nothing stops the value from being negative, which moves the target backwards. Nothing stops it from being huge either. Take a delay of 5000 ms with netVelocity (20,0,0). The current lines move the target 20 × 5000 / 1000 = 100 m ahead. Because that is far beyond the 2 m threshold in seekNetPos, the ship teleports there, snaps is incremented, and it probably snaps back once the next good packet lands.

My approach is to validate at the point where data enters the object, in the two handlers, rather than somewhere downstream. I considered adding NaN checks inside seekNetPos or seekNetRot. But by the time those run, the bad value already sits in the net* fields. The server would also already have rebroadcast it. The dormant checkForBigSnap suggests another route: snapping the body whenever it drifts. That does nothing for NaN, because every comparison involving NaN is false, and a snap would copy the NaN into the body anyway. Dropping the snapshot at the door means the previous target simply keeps dead-reckoning in seekNetPos and seekNetRot until a good packet arrives. That is exactly what happens between packets today, so it is the least surprising way to fail.

The helpers I need are small and static, because both handlers are static. IsFinite checks the three components of a Vector3 with float.IsNaN and float.IsInfinity. IsUsableRotation does the same for all four quaternion components. It also requires the squared length to be finite and above 1e-6, which rules out zero quaternions and ones whose length overflows. NormalizeRotation divides by the length computed by hand. I do that rather than rely on a built-in normalise whose presence depends on the engine version. IsValidSnapshot combines the checks for position, velocity, rotation and angular velocity. SanitizeDelay returns 0 when the error byte is not NetworkError.Ok. Otherwise it clamps the measured value to the range 0 to maxExtrapolationMs. NetworkError comes from UnityEngine.Networking, which the file already imports, so no new using is needed.

For the cap I pick a private const of 500 ms. The sending side sends about every 0.1 s, because sendRateScale is 2 and the base interval is 0.05 s. A real one-way delay past half a second means the snapshot is badly stale, and extrapolating further only increases the error. Under the new lines the 5000 ms example becomes 500 ms, so the target moves 20 × 500 / 1000 = 10 m instead of 100 m. That still exceeds the 2 m snap distance. I accept that: the cap is meant to bound the damage, not to hide a broken measurement. A negative measured delay, such as −50 ms with velocity (10,0,0), currently moves the target 0.5 m backwards. It now becomes 0 and leaves the target where the packet put it. An error from the lookup now counts as zero delay instead of whatever the call returned.

The clamp has to be applied in three places. The server's 102 handler sanitises its measured client-to-server leg before storing it in timeStamp and before writing it into the rebroadcast delayIn. Clients therefore never receive a delay outside the range from a well-behaved server. The 101 handler cannot check an error byte, because it only has the int from the wire. It clamps pos.delayIn directly into timeStamp, which protects a client from a server that sends a garbage delayIn. In FixedUpdate the client sanitises its own server-to-client measurement. It then also clamps the sum of delayIn and timeStamp, because two legs that each pass the cap can still add up to twice it. The existing example in the comment, 40 ms plus 60 ms with velocity (10,0,0), gives 100 ms. That is inside the cap, so the result is still 1 m and the comment stays true.

In the 102 handler the order matters. The validity check goes before any field of sp is touched and before the delay is even measured. When it fails, the handler returns without setting freshPos and without sending anything. The owner's bad packet then stays on the server and never reaches the other clients. The rebroadcast currently copies pos.rotation into nextMsgs.rotation. I switch it to the normalised rotation, so the server and the clients steer toward the same unit quaternion. I also update the comment above that block, because "the owner's reported values and measured delay" is no longer literally what goes out.

To keep dropped snapshots visible without adding logging, I add a serialized rejectedSnapshots counter next to snaps. Both handlers increment it on the receiving ship's syncPos when they discard a packet. The field comment that described "a count of hard teleports, both serialized" is extended to cover it. The doc comment on timeStamp now says the value is held between 0 and the cap. Without that change it would still suggest that any measured delay passes through. Both handlers still fetch sp with GetComponent<syncPos> before the check, as today, so the counter has somewhere to go. That is the same assumption the existing code already makes.

Nothing in the message classes changes. The wire layout, the packed uint encoding of delayIn and timeOut, and the 101 and 102 ids all stay the same. Older peers therefore interoperate unchanged. Valid snapshots take the same path they take today. The only difference apart from the delay handling is normalisation, which is a no-op for unit quaternions apart from rounding.

The existing test sends a 102 from another connection with a position, a turned rotation, zero velocities and a fresh timeOut. That snapshot is finite and, assuming turned is a proper rotation, usable, so it is still accepted. If the test transport reports an error from the delay lookup, the delay is now taken as 0 rather than an arbitrary value. That probably only makes the extrapolated target more predictable. New tests should cover the following. A 102 whose position contains NaN must leave the server's netPosition unchanged and must produce no 101. A rotation of (0,0,0,0) must be rejected. A rotation of (0,0,0,2) must be accepted and stored as the identity. A 101 carrying a delayIn of several seconds must leave timeStamp at 500. Each rejected packet must increment rejectedSnapshots by one.

@@ -27,9 +27,14 @@
 
     /// <summary>
     /// Delay in ms that the server measured for the owner's packet, carried as delayIn. It is 0 for
-    /// packets the server itself originates.
+    /// packets the server itself originates, and it is held between 0 and maxExtrapolationMs.
     /// </summary>
     public float timeStamp;
+    /// <summary>
+    /// Upper bound in ms on how far a snapshot is pushed forward. Snapshots are sent about every
+    /// 0.1 s, so anything beyond this is stale or a failed measurement.
+    /// </summary>
+    private const int maxExtrapolationMs = 500;
     private double messageTime;
     /// <summary>
     /// Seconds since the last send; reset to 0 after each send.
@@ -59,11 +64,12 @@
     private Vector3 bonusAngularVelocity;
 
     /// <summary>
-    /// Position error from the last step and a count of hard teleports, both serialized so they
-    /// show in the inspector.
+    /// Position error from the last step, a count of hard teleports and a count of snapshots
+    /// dropped as unusable, all serialized so they show in the inspector.
     /// </summary>
     [SerializeField]Vector3 positionError;
     [SerializeField]int snaps;
+    [SerializeField]int rejectedSnapshots;
 
     /// <summary>
     /// Per-axis limit in degrees on the rotational error fed to the torque term.
@@ -198,13 +204,17 @@
                 {
                     
                     byte error;
-                    delayIn = NetworkTransport.GetRemoteDelayTimeMS(NetworkManager.singleton.client.connection.hostId, NetworkManager.singleton.client.connection.connectionId, unDecryptedTime, out error);
+                    int measured = NetworkTransport.GetRemoteDelayTimeMS(NetworkManager.singleton.client.connection.hostId, NetworkManager.singleton.client.connection.connectionId, unDecryptedTime, out error);
+                    delayIn = SanitizeDelay(measured, error);
                 }
-                netPosition = netPosition + (netVelocity * (delayIn + timeStamp) / 1000);
+                // The combined delay is capped too, so a stale or mismeasured snapshot cannot throw
+                // the target far ahead of, or behind, where the ship really is.
+                float totalDelay = Mathf.Clamp(delayIn + timeStamp, 0, maxExtrapolationMs);
+                netPosition = netPosition + (netVelocity * totalDelay / 1000);
                 // Converts rad/s to degrees per elapsed second and applies the result on the
                 // right, which rotates about the target's local axes. For example, (0,1,0) rad/s
                 // over 100 ms gives about 5.7° of yaw.
-                netRotation = netRotation * Quaternion.Euler((Mathf.Rad2Deg * 1 * netRotVelocity * (timeStamp + delayIn)/1000));
+                netRotation = netRotation * Quaternion.Euler((Mathf.Rad2Deg * 1 * netRotVelocity * totalDelay / 1000));
                 freshPos = false;
             }
                 // Runs every step, fresh or not. Each call advances the targets by one step of
@@ -341,11 +351,19 @@
             return;
         }
         syncPos sp = pos.ship.GetComponent<syncPos>();
-        sp.netRotation = pos.rotation;
+        // A snapshot with a non-finite value or a degenerate rotation would poison the targets and
+        // then the rigidbody, so it is dropped and the previous target keeps dead-reckoning.
+        if (!IsValidSnapshot(pos.position, pos.velocity, pos.rotation, pos.rotVelocity))
+        {
+            sp.rejectedSnapshots++;
+            return;
+        }
+        sp.netRotation = NormalizeRotation(pos.rotation);
         sp.netRotVelocity = pos.rotVelocity;
         sp.netPosition = pos.position;
         sp.netVelocity = pos.velocity;
-        sp.timeStamp = pos.delayIn;
+        // delayIn comes off the wire; a negative or oversized value is held to the usable range.
+        sp.timeStamp = Mathf.Clamp(pos.delayIn, 0, maxExtrapolationMs);
         sp.unDecryptedTime = pos.timeOut;
         sp.freshPos = true;
     }
@@ -359,10 +377,19 @@
         {
             return;
         }
+        syncPos sp = pos.ship.GetComponent<syncPos>();
+        // An unusable snapshot from the owner is neither applied here nor rebroadcast, so one bad
+        // packet cannot reach every client.
+        if (!IsValidSnapshot(pos.position, pos.velocity, pos.rotation, pos.rotVelocity))
+        {
+            sp.rejectedSnapshots++;
+            return;
+        }
         byte error;
-        int delayIn = NetworkTransport.GetRemoteDelayTimeMS(NetworkServer.serverHostId, netMsg.conn.connectionId, pos.timeOut, out error);
-        syncPos sp = pos.ship.GetComponent<syncPos>();
-        sp.netRotation = pos.rotation;
+        int measured = NetworkTransport.GetRemoteDelayTimeMS(NetworkServer.serverHostId, netMsg.conn.connectionId, pos.timeOut, out error);
+        int delayIn = SanitizeDelay(measured, error);
+        Quaternion rotation = NormalizeRotation(pos.rotation);
+        sp.netRotation = rotation;
         sp.netRotVelocity = pos.rotVelocity;
         sp.netPosition = pos.position;
         sp.netVelocity = pos.velocity;
@@ -370,12 +397,13 @@
         // The sender's own copy holds authority, so it takes the driving branch and does not seek
         // toward the echoed values.
         sp.freshPos = true;
-        // Overwrites the pose with the owner's reported values and measured delay. Only the fresh
-        // timeout is taken from the server, so clients can measure the server-to-client leg.
+        // Overwrites the pose with the owner's reported values, with the rotation normalized and
+        // the measured delay clamped. Only the fresh timeout is taken from the server, so clients
+        // can measure the server-to-client leg.
         shipPositionMsgServ2Client nextMsgs = sp.BuildPacketOnServerOwnedShip(true);
         nextMsgs.timeOut = NetworkTransport.GetNetworkTimestamp();
         nextMsgs.ship = pos.ship;
-        nextMsgs.rotation = pos.rotation;
+        nextMsgs.rotation = rotation;
         nextMsgs.rotVelocity = pos.rotVelocity;
         nextMsgs.position = pos.position;
         nextMsgs.velocity = pos.velocity;
@@ -392,6 +420,62 @@
         }
         NetworkIdentity identity = ship.GetComponent<NetworkIdentity>();
         return identity != null && identity.clientAuthorityOwner == conn;
+    }
+
+    /// <summary>
+    /// True when every component is a real number; NaN or infinity would spread from the targets
+    /// into the rigidbody, and NaN slips past the snap distance check.
+    /// </summary>
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    /// <summary>
+    /// A rotation is usable when it is finite and long enough to normalize. A zero quaternion
+    /// stays zero under every multiplication and never describes an orientation.
+    /// </summary>
+    private static bool IsUsableRotation(Quaternion q)
+    {
+        if (float.IsNaN(q.x) || float.IsInfinity(q.x)
+            || float.IsNaN(q.y) || float.IsInfinity(q.y)
+            || float.IsNaN(q.z) || float.IsInfinity(q.z)
+            || float.IsNaN(q.w) || float.IsInfinity(q.w))
+        {
+            return false;
+        }
+        float sqrLength = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+        return !float.IsInfinity(sqrLength) && sqrLength > 1e-6f;
+    }
+
+    /// <summary>
+    /// Scales a usable rotation to unit length; unit quaternions come back unchanged.
+    /// </summary>
+    private static Quaternion NormalizeRotation(Quaternion q)
+    {
+        float length = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+        return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
+    }
+
+    private static bool IsValidSnapshot(Vector3 position, Vector3 velocity, Quaternion rotation, Vector3 rotVelocity)
+    {
+        return IsFinite(position) && IsFinite(velocity) && IsFinite(rotVelocity) && IsUsableRotation(rotation);
+    }
+
+    /// <summary>
+    /// GetRemoteDelayTimeMS reports failure through its error byte, and its return value is then
+    /// not a delay, so it counts as 0. Otherwise the delay is held between 0 and
+    /// maxExtrapolationMs.
+    /// </summary>
+    private static int SanitizeDelay(int delayMs, byte error)
+    {
+        if ((NetworkError)error != NetworkError.Ok)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(delayMs, 0, maxExtrapolationMs);
     }
 
     private void UNetVersion() { }
